The Set Key screen gives no help while the key is typed. Both boxes mask every character with '*', and the key must be exactly 12 characters and typed the same twice. The user only finds out after pressing OK, when a bare "Key set error!" appears that does not say what went wrong. On a handheld keyboard a slip is easy and cannot be seen. The screen should show, while typing, how many characters the key has and whether the two entries match. It should also let the user reveal the typed key on request.

The form has two masked text boxes, key1box and key2box. Each has MaxLength 12 and PasswordChar '*'. There is also an OK button, setkeybutton. All checking happens in setkeybutton_Click. It accepts the key only when key1box.Text equals key2box.Text and key1box.Text.Length is exactly 12. In that case it calls Global.Engine.SaveMD5 and moves on to the login form. Otherwise it shows one message box, "Key set error!". Nothing on the form reacts while the user types.

That is the gap. Several different mistakes all lead to the same opaque message: a key that is too short, a typo in the second box, or both. The boxes are masked, so the user cannot count stars reliably on a small screen. They also cannot compare what they typed. They have to guess which rule they broke and retype both boxes blind.

I want two things, and both serve the same goal of letting the user see whether the key is right before pressing OK. The first is a status label under the second box that updates on every keystroke. The second is a "Show key" check box that turns masking off in both boxes while it is ticked.

I keep setkeybutton_Click exactly as it is. The same condition is enforced there, and the "Key set error!" message stays for anyone who presses OK anyway. Callers construct the form with new keyset(), and the test helpers obtain it with Shown<keyset>(). Any test that drives the button with a bad key still gets today's behaviour. I also do not disable the OK button until the key is valid. That would change what happens when OK is pressed with a bad key, and code or tests may rely on the message box appearing.

The status text comes from one private method, UpdateKeyStatus, so the rules live in one place. The method mirrors the click condition, though it checks the two concerns in the opposite order. If key1box.Text.Length is not 12, it shows the count as "N of 12 characters" in black. If the length is 12 but key2box.Text differs, it shows "Keys do not match" in red. Otherwise it shows "Key OK" in green, which is exactly the case in which setkeybutton_Click would save. I test the length with != 12 rather than < 12. MaxLength only limits typing, not text assigned in code, so a longer value still reads as "not ready", matching the click check.

Take an example. The user types "abc" into the first box and nothing into the second. Today the form shows nothing. With the change the label reads "3 of 12 characters". Now suppose both boxes hold twelve characters that differ only in the last one. Today the user learns of it only from "Key set error!" after pressing OK. With the change the label turns red with "Keys do not match" as soon as the twelfth character goes into the first box. When the two agree it reads "Key OK".

Both text boxes get a TextChanged handler, keybox_TextChanged, which just calls UpdateKeyStatus. A shared handler is enough because the status depends on both boxes together. For the label to be correct before the first keystroke, the constructor calls UpdateKeyStatus right after InitializeComponent. The empty form then opens with "0 of 12 characters" rather than a blank label. I prefer that to hard-coding the same string in InitializeComponent, where it could drift from the method's wording.

The check box, showkeybox, uses CheckStateChanged. On the compact framework that this form targets (MainMenu, Pocket PC sizing), that is the change event I can count on for CheckBox. When it is ticked, both boxes get PasswordChar '\0', which turns masking off. When it is cleared, both go back to '*', the value the designer section sets today. Both boxes always change together, so they never disagree about masking. The box starts unticked, so the form opens masked, as it does now.

Layout has room without moving anything. key2box sits at y 112 with height 20, so it ends at 132, and setkeybutton starts at y 160. I put showkeybox at (8, 136), 100 wide and 20 high, and statuslabel at (112, 138), 120 wide and 16 high. The label then ends at x 232, the same right edge as the text boxes and the button, which span 8 to 232. Both new controls end by y 156, clear of the button.

The rest of the wiring follows the designer's own pattern. Two new fields sit next to the existing control fields. The two objects are created alongside the others at the top of InitializeComponent. Each gets a commented section with Location, Size and Text. Both are added to Controls before setkeybutton, though the existing Add calls run from bottom to top.

Dispose stays untouched. It only calls base.Dispose, and the new controls are in Controls, so the base class disposes them. setkeybutton_Click, its message and the call to SaveMD5 stay the same, so nothing about the stored key changes. The new handlers do not touch Global.Engine.

A test should pin down the status text for the three cases and the masking toggle. Starting empty gives "0 of 12 characters". Twelve characters in key1box with a different key2box gives "Keys do not match". Equal twelve-character keys give "Key OK". Ticking showkeybox sets both PasswordChar values to '\0', and clearing it puts back '*'. Existing tests that press OK should keep passing unchanged, since the button's condition and its message are not altered.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.TextBox key2box;
 		private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Button setkeybutton;
+        private System.Windows.Forms.CheckBox showkeybox;
+        private System.Windows.Forms.Label statuslabel;
 
 		public keyset()
 		{
@@ -20,6 +22,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateKeyStatus();
 		}
 
 		/// <summary>
@@ -45,6 +48,8 @@
             this.key2box = new System.Windows.Forms.TextBox();
             this.setkeybutton = new System.Windows.Forms.Button();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.showkeybox = new System.Windows.Forms.CheckBox();
+            this.statuslabel = new System.Windows.Forms.Label();
             // 
             // label1
             // 
@@ -66,6 +71,7 @@
             this.key1box.PasswordChar = '*';
             this.key1box.Size = new System.Drawing.Size(224, 20);
             this.key1box.Text = "";
+            this.key1box.TextChanged += new System.EventHandler(this.keybox_TextChanged);
             // 
             // label3
             // 
@@ -80,6 +86,7 @@
             this.key2box.PasswordChar = '*';
             this.key2box.Size = new System.Drawing.Size(224, 20);
             this.key2box.Text = "";
+            this.key2box.TextChanged += new System.EventHandler(this.keybox_TextChanged);
             // 
             // setkeybutton
             // 
@@ -88,8 +95,22 @@
             this.setkeybutton.Text = "OK";
             this.setkeybutton.Click += new System.EventHandler(this.setkeybutton_Click);
             // 
+            // showkeybox
+            // 
+            this.showkeybox.Location = new System.Drawing.Point(8, 136);
+            this.showkeybox.Size = new System.Drawing.Size(100, 20);
+            this.showkeybox.Text = "Show key";
+            this.showkeybox.CheckStateChanged += new System.EventHandler(this.showkeybox_CheckStateChanged);
+            // 
+            // statuslabel
+            // 
+            this.statuslabel.Location = new System.Drawing.Point(112, 138);
+            this.statuslabel.Size = new System.Drawing.Size(120, 16);
+            // 
             // keyset
             // 
+            this.Controls.Add(this.statuslabel);
+            this.Controls.Add(this.showkeybox);
             this.Controls.Add(this.setkeybutton);
             this.Controls.Add(this.key2box);
             this.Controls.Add(this.label3);
@@ -119,6 +140,38 @@
             }
         }
 
+        private void keybox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateKeyStatus();
+        }
+
+        private void showkeybox_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            char mask = showkeybox.Checked ? '\0' : '*';
+            key1box.PasswordChar = mask;
+            key2box.PasswordChar = mask;
+        }
+
+        private void UpdateKeyStatus()
+        {
+            int length = key1box.Text.Length;
+            if (length != 12)
+            {
+                statuslabel.Text = length.ToString() + " of 12 characters";
+                statuslabel.ForeColor = System.Drawing.Color.Black;
+            }
+            else if (key2box.Text != key1box.Text)
+            {
+                statuslabel.Text = "Keys do not match";
+                statuslabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                statuslabel.Text = "Key OK";
+                statuslabel.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
 
 	}
 }
